A property bag can only be filled from text whose pairs are joined by "&" and URL-encoded. A reply that puts one pair per line, or that is plain text, collapses into a single entry with altered characters. Let callers state the pair separator and whether the text is URL-encoded when creating a bag, ignoring blank parts in that case. Existing ways of creating one must behave as today.

ParseResponseString fixes two assumptions about its input: pairs are separated by "&", and every name and value is URL-encoded. Both are literal in the body, so text in another name=value layout can only be handled by overriding the virtual method in a subclass. That is a lot of ceremony for a different separator, since the rest of the work (cutting at the first "=", trimming, storing through SetProperty) is the same.

Take a body of two lines, "Status=OK\r\nDetail=a+b\r\n". Under the present lines there is no "&", so the whole text is one part. It is cut at the first "=", which gives one entry named "Status" with the value "OK\r\nDetail=a b": the second pair is swallowed and its plus sign has become a space. With '\n' as separator and decoding off, the new constructor gives "Status" as "OK" and "Detail" as "a+b". The carriage returns need no special care, because names and values are still trimmed.

I want the separator and the encoding to be explicit arguments. Guessing the separator from the text is tempting, but a line feed may legitimately sit inside an "&"-joined value, and a guess would then change results for input that parses properly today. Encoding has to be a separate choice too, since the separator says nothing about whether "+" or "%" is literal. The loop moves into a private method that both routes share, and ParseResponseString stays protected and virtual with the same signature, so any subclass that overrides it still fits. The new constructor goes straight to the shared method and does not consult such an override, which seems right because the caller has already described the format; its comment says so.

Blank parts need a decision. Today "a=1&" yields "a" as "1" plus an entry with an empty name and an empty value. That is awkward, but it affects the count, so I keep it for ParseResponseString. Line-based text usually ends with a line break, so the same rule there would add a nameless entry almost every time. The new constructor therefore skips parts that hold only white space, which also covers a lone "\r" between two line feeds. It does this for any separator, "&" included. A part such as "=x" is not blank and still lands under the empty name.

Callers such as the AuthorizeNetAIMService class, which builds a bag from one string argument, keep compiling against the same constructor, and the three-argument form cannot be confused with it. Tests should pin the two-line example with its count of 2, the same text with a blank line in the middle, and a value like "%41" that stays as it is with decoding off and becomes "A" with it on. They should also hold the old route steady: "a=1&" still gives two entries, and "a=x%26y" still gives "x&y".

@@ -34,6 +34,19 @@
 
 
         /// <summary>
+        /// Fills the collection from name=value pairs joined by the given separator, for example
+        /// '\n' for one pair per line. Blank parts are ignored, and ParseResponseString is not used.
+        /// </summary>
+        /// <param name="responseString"></param>
+        /// <param name="pairSeparator">Character that stands between two pairs</param>
+        /// <param name="urlEncoded">False when names and values are plain text and must not be decoded</param>
+        public PropertyBag(string responseString, char pairSeparator, bool urlEncoded)
+        {
+            ParsePairs(responseString, pairSeparator, urlEncoded, true);
+        }
+
+
+        /// <summary>
         /// This constructor skips _propertyBag and _errorMessages; the lazy getters for Properties
         /// and ErrorMessages create them on first use.
         /// </summary>
@@ -45,19 +58,36 @@
 
         protected virtual void ParseResponseString(string responseString)
         {
+            // Blank parts are kept here, so a trailing "&" still gives an entry with an empty key.
+            ParsePairs(responseString, '&', true, false);
+        }
+
+
+        private void ParsePairs(string responseString, char pairSeparator, bool urlEncoded, bool skipBlankParts)
+        {
             if (Validation.Empty(responseString))
                 return;
 
-            // The string is split before each name and value is decoded, so an encoded "&" or "="
-            // inside a value stays in that value. A part with no "=" gives an empty value, and a
-            // repeated key keeps its last value.
-            string[] parts = responseString.Split("&".ToCharArray());
+            // The string is split before each name and value is decoded, so an encoded separator
+            // or "=" inside a value stays in that value. A part with no "=" gives an empty value,
+            // and a repeated key keeps its last value.
+            string[] parts = responseString.Split(pairSeparator);
             if (parts != null && parts.Length > 0)
             {
                 foreach (string pair in parts)
                 {
+                    if (skipBlankParts && pair.Trim().Length == 0)
+                        continue;
+
                     string[] keyValue = pair.Split("=".ToCharArray(), 2);
-                    SetProperty(HttpUtility.UrlDecode(keyValue[0]).Trim(), keyValue.Length > 1 ? HttpUtility.UrlDecode(keyValue[1]).Trim() : string.Empty);
+                    string key = keyValue[0];
+                    string value = keyValue.Length > 1 ? keyValue[1] : string.Empty;
+                    if (urlEncoded)
+                    {
+                        key = HttpUtility.UrlDecode(key);
+                        value = HttpUtility.UrlDecode(value);
+                    }
+                    SetProperty(key.Trim(), value.Trim());
                 }
             }
         }
